The list of real-time formula data providers goes stale. It is only brought up to date after a formula has been added, so a formula that is disabled, has its storage switched off or is removed keeps its provider until the next addition, and one that becomes eligible stays missing. The list should match the eligible formulas after every successful formula deployment, in the order of the mainframe's formulas, with one provider per ID. Formulas that stay must keep their existing provider, and refreshing must not create providers for them only to dispose them again.

The observer promises to keep its providers in step with a mainframe's formulas, but it listens to only part of what happens to them. The handler formulas_FormulasDeploymentFinished returns at once unless the reason is dbrAddFormula, and after that it also requires dbrSuccess. Every other successful deployment is thrown away, whatever it did to the formulas.

That matters because being in the list depends on more than existence. A formula qualifies when it is enabled, has storage enabled, is not locked and has a result type that maps to PlotTime. Any of those can probably change without a formula being added. The merge itself already knows how to drop a provider whose formula no longer qualifies; it is simply not asked to run at that moment.

Take providers A and B in the list, and a user who disables A. Presumably that ends in a successful deployment whose reason is something other than dbrAddFormula. Under the present lines the handler returns and the list stays A, B. If C is added later, the merge finally runs and A disappears as a side effect of something unrelated. With the reason check gone, the first deployment already leaves just B, and A is disposed there.

The simplest fix would be to delete that check and stop. I don't want to, because of how the merge works today. It builds a new GHSRTFormula for every qualifying formula, compares IDs, and then disposes all the instances whose ID was already present. With ten unchanged formulas, each pass constructs and disposes ten providers for nothing. That is tolerable when it only happens on additions, but not when it happens on every deployment.

So the merge has to recognise a formula before it builds anything. The ID comparison can't do that alone, since the ID is read from the provider, which means one must exist first. What I do have beforehand is the formula object. I keep a small private pairing of formula and provider, TrackedFormula, and look a formula up by reference. A hit reuses the provider straight away, and only a miss leads to a constructor call.

A miss doesn't prove that the formula is new, though. The formula database may hand out a fresh object for a formula that was there before; I can't rule that out, and the present ID comparison copes with it. I therefore keep that comparison as the second step. TrackFormula builds the provider, looks for the same ID among the tracked entries and those already merged in this pass, and on a match disposes the new instance and pairs the existing provider with the new formula object. The next pass then finds it by reference.

The selection and the construction need to come apart for this. GetDataProviders currently does both, so I turn it into GetEligibleFormulas, which applies the same tests and returns the formulas. The check for a running performance update moves out of it and stays only in UpdateDataProviders. There it has to come first, because an empty selection during such an update would look as if every formula had gone and would dispose the whole list.

A pass skipped for a performance update is still not queued. I considered a pending flag, but nothing in this code tells me when the update ends, so the flag would only be looked at on the next deployment anyway. Since any successful deployment now runs the merge, that next deployment makes up for the skipped one without extra state. Today only another addition would.

Order is the next consequence. At present the first load takes the providers in formula order, while later merges append at the end. Once disabling and enabling take effect immediately, a formula switched off and on again would jump to the bottom of the list. Building the merged list by walking the eligible formulas gives a stable order. If the formulas are C, A, B with A disabled, and the list holds A, B, the present merge after C's addition gives B, C; the new one gives C, B and constructs only C's provider.

Because order now counts, the old changed flag is not enough: a pure reordering adds and removes nothing. I compare the new sequence with the current one instead. When they are equal the method returns false and nobody is notified, which keeps the many deployments that don't affect the list quiet. The tracked pairs are stored before that comparison, so a replaced formula object is remembered even when the visible list is identical.

There is also a small ordering problem in the present removal. Dropped providers are disposed while still subscribed, and the comment there says they are unhooked only when the list is rehooked. If disposing one raises a property change, it would be relayed in the middle of the merge. I unhook first, put the finished list in place, dispose what fell out, and then hook the current providers. Disposal still comes before the DataProviders notification, as it does now.

The first load can use the same method, so AddDataProviders goes away. OnMainframeAdded ignores the return value and raises its notification regardless, exactly as today. One corner differs: if two formulas ever reported the same ID, the first load would currently take both, whereas a later merge takes one. IDs are probably unique, and one provider per ID is the sensible rule, so I let the first formula win in both cases. The check on a shared provider in the loop also covers a replaced object and its predecessor turning up together.

For consumers the contract holds. The recorders observer reacts to the DataProviders property name and copies the list with AddRange, so it only sees more timely contents in formula order. DataProviders remains the same live list instance, refilled in place. RemoveDataProviders has to clear the tracked pairs too, otherwise they would keep pointing at disposed providers.

A test should pin down that a successful deployment with a reason other than dbrAddFormula drops a disabled formula's provider and disposes it, and that enabling the formula again puts a provider back at its old position. It should also check that a surviving provider is the same instance before and after, that a deployment which changes nothing raises no notification, that an unsuccessful one is ignored, and that a merge attempted during a performance update leaves the list alone. A formula object replaced by another with the same ID should keep its existing provider.

@@ -2,9 +2,9 @@
  * Keeps a list of PowerWizard data providers in step with the real-time formulas of one mainframe.
  * Once the formulas manager yields that mainframe's formula collection, each eligible formula is
  * wrapped in a GHSRTFormula. Each provider's property changes are relayed as a change of
- * DataProviders, and successful formula additions trigger a merge by ID. The providers are owned
- * here: those dropped by a merge, duplicates built during one, and all remaining ones at dispose
- * are disposed.
+ * DataProviders, and every successful formula deployment triggers a merge that leaves the list
+ * holding the eligible formulas in formula order. The providers are owned here: those dropped by
+ * a merge, duplicates built during one, and all remaining ones at dispose are disposed.
  */
 using Perception.Common;
 using Perception.Core.Property;
@@ -21,6 +21,21 @@
 {
     internal class GHSRTFormulasObserver : PropertyChanged
     {
+        /// <summary>
+        /// Pairs a formula with the provider that represents it in DataProviders.
+        /// </summary>
+        private sealed class TrackedFormula
+        {
+            internal TrackedFormula(RTFormulaDatabase.RTFormula formula, IPWDataProvider provider)
+            {
+                Formula = formula;
+                Provider = provider;
+            }
+
+            internal RTFormulaDatabase.RTFormula Formula { get; private set; }
+            internal IPWDataProvider Provider { get; private set; }
+        }
+
         private CtrlMainFrame _mainFrame;
         private RTFormulaDatabase.RTFormulas _formulas;
         private IPWHardwareProvider _provider;
@@ -35,6 +50,11 @@
         /// can be unhooked.
         /// </summary>
         private List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The formulas behind DataProviders, in the same order, so that a merge recognises a
+        /// formula that already has a provider without building another one.
+        /// </summary>
+        private List<TrackedFormula> _trackedFormulas = new List<TrackedFormula>(16);
 
         /// <summary>
         /// Subscribes to the manager before trying the mainframe directly. A mainframe the manager
@@ -74,7 +94,7 @@
             if (Capable)
             {
                 HookFormulas(_formulas);
-                AddDataProviders();
+                UpdateDataProviders();
                 NotifyPropertyChanged(nameof(DataProviders));
             }
         }
@@ -132,23 +152,18 @@
         }
 
         /// <summary>
-        /// Only a successful add-formula deployment triggers a merge.
+        /// Every successful deployment triggers a merge, whatever its reason, because eligibility
+        /// can change without a formula being added. Listeners are only notified of a difference.
         /// </summary>
         private void formulas_FormulasDeploymentFinished(RTFormulaDatabase.RTFormulas sender, CtrlRTFormulaDBDeploymentReason reason, CtrlRTFormulaDBResult status)
         {
-            if (reason != CtrlRTFormulaDBDeploymentReason.dbrAddFormula)
-                return; // Wrong event
             if (status != CtrlRTFormulaDBResult.dbrSuccess)
                 return; // Wrong event
 
-            UpdateDataProviders();
-        }
-
-        private void AddDataProviders()
-        {
-            var rtFormulas = GetDataProviders(_formulas.GetRTFormulas());
-            _dataProviders.AddRange(rtFormulas);
-            HookDataProviders();
+            if (UpdateDataProviders())
+            {
+                NotifyPropertyChanged(nameof(DataProviders));
+            }
         }
 
         /// <summary>
@@ -162,23 +177,16 @@
                 dataProvider?.Dispose();
             }
             _dataProviders.Clear();
-        }
-
-        /// <summary>
-        /// Builds a new GHSRTFormula for each formula that is enabled, has storage enabled, is not
-        /// locked, and whose result type maps to PlotTime. Callers own the returned instances and
-        /// must dispose any they do not keep.
-        /// </summary>
-        private List<IPWDataProvider> GetDataProviders(System.Collections.ObjectModel.ReadOnlyCollection<RTFormulaDatabase.RTFormula> formulas)
-        {
-            var retVal = new List<IPWDataProvider>();
-
-            // Returns an empty list while a performance update is in progress. UpdateDataProviders
-            // skips its merge in that case, so existing providers are kept.
-            if (UpdatePerformanceManager.CurrentAction != UpdatePerformanceManager.Action.None)
-            {
-                return retVal;
-            }
+            _trackedFormulas.Clear();
+        }
+
+        /// <summary>
+        /// Selects, in their given order, the formulas that are enabled, have storage enabled, are
+        /// not locked, and whose result type maps to PlotTime.
+        /// </summary>
+        private List<RTFormulaDatabase.RTFormula> GetEligibleFormulas(System.Collections.ObjectModel.ReadOnlyCollection<RTFormulaDatabase.RTFormula> formulas)
+        {
+            var retVal = new List<RTFormulaDatabase.RTFormula>();
 
             if (formulas != null)
             {
@@ -195,7 +203,7 @@
                     if (iPowType != PWDataType.PlotTime)
                         continue;
 
-                    retVal.Add(new GHSRTFormula(formula, _mainFrame, _provider));
+                    retVal.Add(formula);
                 }
             }
             return retVal;
@@ -230,51 +238,66 @@
         }
 
         /// <summary>
-        /// Merges by ID. Providers that already exist are kept, so their subscriptions keep
-        /// running, and new instances with the same ID are disposed.
-        /// </summary>
-        private void UpdateDataProviders()
-        {
-            bool changed = false;
-
+        /// Brings the list in line with the eligible formulas, in formula order, and returns
+        /// whether that changed it. Formulas that stay eligible keep their existing provider.
+        /// Notifying listeners is left to the caller.
+        /// </summary>
+        private bool UpdateDataProviders()
+        {
+            // Existing providers are kept while a performance update is in progress. The next
+            // successful deployment makes up for the skipped merge.
             if (UpdatePerformanceManager.CurrentAction != UpdatePerformanceManager.Action.None)
-                return;
-
-            // Worked merge: existing providers are A and B, and the fresh list holds B2 and C,
-            // where B2 has B's ID. C is added, A is removed and disposed, B2 is disposed, and B
-            // stays with its running subscription.
-            var newProviders = GetDataProviders(_formulas.GetRTFormulas());
-            foreach (var dataProvider in newProviders)
-            {
-                if (_dataProviders.Any(item => item.ID.Equals(dataProvider.ID)))
+                return false;
+
+            // Worked merge: existing providers are A and B, and the eligible formulas are now C
+            // and B. Only C gets a new provider, A is removed and disposed, and the list becomes
+            // C, B with B's provider untouched.
+            var merged = new List<TrackedFormula>();
+            foreach (var formula in GetEligibleFormulas(_formulas.GetRTFormulas()))
+            {
+                var tracked = _trackedFormulas.FirstOrDefault(item => object.ReferenceEquals(item.Formula, formula))
+                    ?? TrackFormula(formula, _trackedFormulas.Concat(merged));
+
+                // Formulas with the same ID share one provider, which is listed only once.
+                if (merged.Any(item => object.ReferenceEquals(item.Provider, tracked.Provider)))
                     continue;
-                _dataProviders.Add(dataProvider);
-                changed = true;
-            }
-
-            // Iterates over a copy because providers are removed from the list inside the loop.
-            var oldProviders = new List<IPWDataProvider>(_dataProviders);
-            foreach (var dataProvider in oldProviders)
-            {
-                if (newProviders.Any(item => item.ID.Equals(dataProvider.ID)))
-                    continue;
-                // Removed providers are disposed here and unhooked when the list is rehooked.
-                _dataProviders.Remove(dataProvider);
+                merged.Add(tracked);
+            }
+            _trackedFormulas = merged;
+
+            var providers = merged.Select(item => item.Provider).ToList();
+            if (providers.SequenceEqual(_dataProviders))
+                return false;
+
+            var removedProviders = _dataProviders.Where(item => !providers.Contains(item)).ToList();
+
+            // Unhooked before anything is disposed, so that a provider being disposed cannot
+            // relay a change in the middle of the merge.
+            UnhookDataProviders();
+            _dataProviders.Clear();
+            _dataProviders.AddRange(providers);
+            foreach (var dataProvider in removedProviders)
+            {
                 (dataProvider as GHSRTFormula)?.Dispose();
-                changed = true;
-            }
-
-            foreach (var dataProvider in newProviders)
-            {
-                if (!_dataProviders.Contains(dataProvider))
-                    (dataProvider as GHSRTFormula)?.Dispose();
-            }
-
-            if (changed)
-            {
-                HookDataProviders();
-                NotifyPropertyChanged(nameof(DataProviders));
-            }
+            }
+            HookDataProviders();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a provider for a formula object that is not tracked yet. When a known provider
+        /// already has the same ID, that one is kept for the formula and the new one is disposed.
+        /// </summary>
+        private TrackedFormula TrackFormula(RTFormulaDatabase.RTFormula formula, IEnumerable<TrackedFormula> known)
+        {
+            IPWDataProvider provider = new GHSRTFormula(formula, _mainFrame, _provider);
+
+            var existing = known.FirstOrDefault(item => item.Provider.ID.Equals(provider.ID));
+            if (existing == null)
+                return new TrackedFormula(formula, provider);
+
+            (provider as GHSRTFormula)?.Dispose();
+            return new TrackedFormula(formula, existing.Provider);
         }
 
         /// <summary>
@@ -284,7 +307,8 @@
         private bool Capable { get; set; }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so its contents change whenever a merge runs.
+        /// Returns the live list rather than a copy, so its contents change whenever a merge finds
+        /// a difference. The order is that of the mainframe's formulas.
         /// </summary>
         internal IReadOnlyList<IPWDataProvider> DataProviders
         {
